Code that uses these definitions cannot tell which commands to run. A combined command value, None, and the enquiries the device has no function for all end the same way: a null callback. Nothing here separates them beforehand or takes a combined value apart. It is also left to each caller to know which command fetches fresh data after a notification such as a released bearer. Callers should be able to get the single answerable commands out of a set, learn which ones would go unanswered, and find the commands that match received notifications. Existing values and behaviour must stay as they are.

The comment on Commands states the contract plainly. Each command is one bit, ExecuteCommand takes one command per call, and a combined value matches no case, so its callback receives null. The type invites callers to build sets with a bitwise OR, yet the operation that executes the commands cannot take a set. The gap between those two facts is what I want to close.

There are three separate roads to the same null. None matches no case. A combination such as CampCellInfo | CqiConfig, which is 0x28, matches no case either. And the enquiries from GetCurrentBand upward are answered with null because the device has no function for them. A caller that gets null back cannot tell from it whether the value was badly formed or the question was one the device never answers.

The knowledge needed to separate these cases exists already, but only as prose in comments. Code cannot consult a comment. I know that the wrapper on the calling side turns its enabled commands into a list with a helper of its own, so taking a set apart is a real need. Whether that helper also drops the unanswerable enquiries I have not established, and I leave it alone.

The first thing I need is one authoritative value for what the device answers, and I call it DeviceCommands. I spell it out by name instead of testing whether a value fits below the upper enquiries. The comment on the values says some bits are skipped, and a plain range test would accept those unused bits as though they were commands. The named list works out to 0x7FDDFF3F, with 0x40, 0x80, 0x20000 and 0x200000 clear.

I considered adding an All member to the enum itself. That would be visible to anything that enumerates the enum's values, and a helper that turns flags into a list may well do exactly that; it would then report an extra combined command that ExecuteCommand cannot run. A static field on the enclosing class carries the same information without touching the enum. I make it static readonly and not const, so that an assembly built against it reads the current value at run time and does not keep an old copy.

SplitCommands then masks its argument with DeviceCommands and peels off the lowest set bit until nothing is left. Take CampCellInfo | CqiConfig | GetCurrentBand, which is 0x100000028. Handed to ExecuteCommand as it stands today, that value matches no case and yields one null. With the new method the caller gets a list of two, CampCellInfo (0x08) and CqiConfig (0x20), each of which can be passed on its own.

Masking silently would only move the confusion elsewhere, because GetCurrentBand has vanished from that list. So UnansweredCommands returns the remainder, here GetCurrentBand alone, as a set. Between them the two methods account for every bit that was passed in. I prefer this to throwing from SplitCommands, since asking for an unanswerable enquiry is harmless today and should not become an exception merely because a caller starts using the helper.

For a caller with a single value in hand, IsDeviceCommand answers whether ExecuteCommand has something to do for it. It must be false for None, for any combination and for the upper enquiries. I check that the value is non-zero and lies wholly within DeviceCommands before applying the usual single-bit test. That order also keeps the subtraction away from the lowest possible long, where it would overflow in a checked build.

The other half is notifications. Many of them announce that something changed without saying in the enum which command reads the new state, although the names pair up closely: LchEntityParamsChanged with LchEntityParams, RbParamsChanged with RbParams, TrackingAreaIdListChanged with TrackingAreaIdList. CommandsToRefresh writes that pairing down once. It accepts a set, because the notifications are described as values to be OR-ed, and it returns a set, because two notifications may call for the same command and an OR removes the duplicate for free.

Bearers need a little more care. Establishing or releasing a bearer changes which bearer IDs exist, so both EpsBearerIdList and EpsBearerInfo are stale. A modification leaves the IDs as they were, so only EpsBearerInfo is worth fetching. The example in the comment, EpsBearerEstablished | EpsBearerReleased = 0x50, therefore gives 0x800 | 0x1000 = 0x1800, and SplitCommands turns that into the two commands in that order. EpsBearerModified, 0x20, gives 0x1000 alone.

Some notifications get no command on purpose. EfBinaryRsp and EfRecordRsp say that requested file data is ready, and no command here reads file data. CellMeasReport and AvailablePlmn have no command whose name clearly means the same data, and I would rather return None than guess and cause needless traffic to the device. The comment on the method names all four, so the omission reads as a decision.

One command deserves a warning. CellReselectionInfo makes the device reselect its cell when it is sent, so it is more than a read. It belongs in DeviceCommands because the device does answer it, but running every command in that set has a visible effect on the equipment. I say so in the comment on the field. CommandsToRefresh never returns it, so reacting to a notification cannot start a reselection.

Several comments have to move with this. The class summary claims the class holds only enum definitions, which stops being true. The note about keeping values unique should also tell whoever adds a command to list it in DeviceCommands, since a forgotten entry would make SplitCommands drop it. No enum value changes, so the calls that pass these types around keep compiling and receive what they receive now. It still has to be checked that ExecuteCommand has a case for every entry I list.

A test should pin DeviceCommands at 0x7FDDFF3F, so that an accidental omission shows up. It should check that None splits into an empty list, that 0x28 gives CampCellInfo then CqiConfig, and that an unused bit such as 0x40 lands in UnansweredCommands and not in the list. For notifications, 0x50 and 0x20 cover the bearer distinction, AvailablePlmnList | PlmnListUpdated should give PlmnList once, and EfBinaryRsp should give None. Finally, every value that SplitCommands returns should satisfy IsDeviceCommand.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORRIRAEquipmentMelvovoApiWrapper
 {
     /// <summary>
-    /// Holds only the enum definitions. Dispose releases nothing, so skipping disposal loses no
+    /// Holds the enum definitions and the static members that work out which single commands to
+    /// execute for a set of them. Dispose releases nothing, so skipping disposal loses no
     /// resources.
     /// </summary>
     public class ApiEnums:IDisposable
@@ -11,17 +13,20 @@
         /// <summary>
         /// Each command is a distinct single bit, but ExecuteCommand takes one command per call. A
         /// combined value such as CampCellInfo | CqiConfig = 0x08 | 0x20 = 0x28 matches no case,
-        /// and its callback receives null.
+        /// and its callback receives null. SplitCommands turns such a value into the single
+        /// commands to pass one by one.
         /// </summary>
         public enum Commands : long
         {
             /// <summary>
             /// None matches no case in ExecuteCommand, so its callback is called with null at once.
+            /// SplitCommands returns an empty list for it.
             /// </summary>
             None = 0x00,
             /// <summary>
             /// Values skip some bits, so a command cannot be derived from its bit position. Each
-            /// value must stay unique because ExecuteCommand switches on it.
+            /// value must stay unique because ExecuteCommand switches on it. A new command that the
+            /// device answers must also be listed in DeviceCommands.
             /// </summary>
             AttachReqEpsBearerInfo = 0x01,
             ///Provides the MAC layer BLER (Block Error Rate) for the MCS index per serving cell. 
@@ -80,6 +85,7 @@
             // that this version has under no other name; written from that caller (they stood nowhere), each on a bit
             // above the 32 this version uses (hence the long underlying type). This version's device has no function
             // for them: ExecuteCommand answers them with null, and no command setting enables them.
+            // DeviceCommands leaves them out, and UnansweredCommands reports them.
             GetCurrentBand = 0x100000000,
             GetCurrentOperationMode = 0x200000000,
             GetCurrentRATInfo = 0x400000000,
@@ -100,8 +106,30 @@
         };
 
         /// <summary>
+        /// All commands that the device has a function for. It is kept outside the enum so that
+        /// listing the enum's values still gives single commands only. Executing every one of them
+        /// is not a pure read: CellReselectionInfo makes the device reselect its cell.
+        /// </summary>
+        public static readonly Commands DeviceCommands =
+            Commands.AttachReqEpsBearerInfo | Commands.BlockErrorRateStats |
+            Commands.BufferStatusReport | Commands.CampCellInfo |
+            Commands.CellReselectionInfo | Commands.CqiConfig |
+            Commands.EmmStateInfo | Commands.EntityPdcpParams |
+            Commands.EntityThroughput | Commands.EpsBearerIdList |
+            Commands.EpsBearerInfo | Commands.HarqStats |
+            Commands.InitialCellSelectionConfig | Commands.LchEntityParams |
+            Commands.MacStats | Commands.NasInfo |
+            Commands.NetworkStatus | Commands.PdnList |
+            Commands.PlmnList | Commands.PlmnSelectionMode |
+            Commands.PhyRxStats | Commands.RadioResourceControlInfo |
+            Commands.RbParams | Commands.TrackingAreaIdList |
+            Commands.UplinkMcsConfig | Commands.DownlinkMcsConfig |
+            Commands.PhyTxStats;
+
+        /// <summary>
         /// Each value is a single bit, so a set of notifications can be written as a bitwise OR.
         /// For example, EpsBearerEstablished | EpsBearerReleased = 0x10 | 0x40 = 0x50.
+        /// CommandsToRefresh gives the commands that fetch the data a set of notifications is about.
         /// </summary>
         public enum Notifications
         {
@@ -140,6 +168,19 @@
             AvailablePlmn = 0x4000
         };
 
+        // Notifications after which the list of PLMNs is out of date.
+        private const Notifications PlmnListNotifications =
+            Notifications.AvailablePlmnList | Notifications.PlmnListUpdated;
+
+        // Notifications after which the list of PDNs is out of date.
+        private const Notifications PdnListNotifications =
+            Notifications.PdnEstablished | Notifications.PdnReleased;
+
+        // Notifications after which other EPS bearer IDs exist than before. A modified bearer keeps
+        // its ID, so EpsBearerModified is not one of them.
+        private const Notifications EpsBearerIdNotifications =
+            Notifications.EpsBearerEstablished | Notifications.EpsBearerReleased;
+
         /// <summary>
         /// Values are written partly in hex and partly in decimal, but each is still one bit:
         /// PhyCqiReport = 32 = 0x20 and PhyCqiAperiodicCW1 = 32768 = 0x8000. New values need an
@@ -189,6 +230,90 @@
         }
 
         /// <summary>
+        /// True if the value is exactly one command that the device has a function for. None,
+        /// combined values and the enquiries without a device function give false.
+        /// </summary>
+        public static bool IsDeviceCommand(Commands command)
+        {
+            if (command == Commands.None || (command & DeviceCommands) != command)
+            {
+                return false;
+            }
+            long bits = (long)command;
+            return (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Takes a combined value apart into the single commands that ExecuteCommand accepts, in
+        /// ascending order of their values. Whatever the device has no function for is left out;
+        /// UnansweredCommands returns that part.
+        /// </summary>
+        public static List<Commands> SplitCommands(Commands commands)
+        {
+            List<Commands> singleCommands = new List<Commands>();
+            long remaining = (long)(commands & DeviceCommands);
+            while (remaining != 0)
+            {
+                // Keeps only the lowest bit that is set.
+                long lowest = remaining & -remaining;
+                singleCommands.Add((Commands)lowest);
+                remaining &= ~lowest;
+            }
+            return singleCommands;
+        }
+
+        /// <summary>
+        /// The part of a set that the device has no function for, or None if it answers them all.
+        /// </summary>
+        public static Commands UnansweredCommands(Commands commands)
+        {
+            return commands & ~DeviceCommands;
+        }
+
+        /// <summary>
+        /// The commands, as a combined value for SplitCommands, that fetch the data which the given
+        /// notifications report as changed. CellMeasReport, EfBinaryRsp, EfRecordRsp and
+        /// AvailablePlmn have no matching command and add nothing.
+        /// </summary>
+        public static Commands CommandsToRefresh(Notifications notifications)
+        {
+            Commands commands = Commands.None;
+            if ((notifications & PlmnListNotifications) != Notifications.None)
+            {
+                commands |= Commands.PlmnList;
+            }
+            if ((notifications & PdnListNotifications) != Notifications.None)
+            {
+                commands |= Commands.PdnList;
+            }
+            if ((notifications & EpsBearerIdNotifications) != Notifications.None)
+            {
+                commands |= Commands.EpsBearerIdList | Commands.EpsBearerInfo;
+            }
+            if ((notifications & Notifications.EpsBearerModified) != Notifications.None)
+            {
+                commands |= Commands.EpsBearerInfo;
+            }
+            if ((notifications & Notifications.LchEntityParamsChanged) != Notifications.None)
+            {
+                commands |= Commands.LchEntityParams;
+            }
+            if ((notifications & Notifications.PdcpEntityParamsChanged) != Notifications.None)
+            {
+                commands |= Commands.EntityPdcpParams;
+            }
+            if ((notifications & Notifications.RbParamsChanged) != Notifications.None)
+            {
+                commands |= Commands.RbParams;
+            }
+            if ((notifications & Notifications.TrackingAreaIdListChanged) != Notifications.None)
+            {
+                commands |= Commands.TrackingAreaIdList;
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Nothing to release here; derived classes put their cleanup in this method.
         /// </summary>
         protected virtual void Dispose(bool disposing)
